The shared landing counter plays the gold animation once every ten icons, whatever the goods type. A single-icon flight never triggers its own animation and shifts the next gold flight's timing. Each flight should play its count animation once, for its own goods type.

Today every icon that finishes GravityProcess increments m_collectCount. When the count reaches 10, it resets and plays PlayGoldIconNumAnimation with GoodsType.Gold hard-coded. That only works when every flight has exactly ten icons and all of them are gold. CreateDatabaseTask launches one icon with its own type, so it breaks both assumptions.

Take a database flight alone. Its icon lands, the counter goes to 1, and nothing plays. If a ten-icon gold flight follows, the counter hits 10 on that flight's ninth icon, the animation fires early, and the tenth icon leaves the counter at 1. The offset then carries into the next flight. A non-gold ten-icon flight plays the gold animation, and two flights that overlap add into the same count.

A counter that is only ever compared to 10 cannot express "this flight is done". The coroutine that launches the icons already knows which one is last and which type the flight uses, so I pass both to GravityProcess. CreateGoldTask marks the icon where i == goodCount - 1. goodCount is a float 10, so the last icon is index 9 and 9 == 9f holds. CreateDatabaseTask marks its only icon. When the marked icon lands, it plays PlayGoldIconNumAnimation with the flight's type. In CreateGoldTask every icon has the same flyTime and launches 0.1 s after the previous one, so the last one launched is also the last one to land. The animation then fires once the whole flight has arrived, as before.

A per-type counter would still misfire on a flight of one icon, so I drop m_collectCount entirely and fix the header comment that describes the every-tenth rule. CollectGoods is untouched, so callers that add the component and call it behave exactly as today. A test should pin three things: a single-icon flight plays the animation once with its own type, and a ten-icon gold flight plays it once, on its tenth icon, even right after a database flight.

@@ -2,7 +2,8 @@
  * Handles goods icons collected in battle. CollectGoods sets this object's sprite to the one named
  * for the goods type, returns the object to the pool and has the battle UI play its icon-count
  * animation. The coroutines spawn pooled icons that tween to a target point and go back to the
- * pool. Every tenth icon that lands plays the gold animation and resets the shared counter.
+ * pool. When the last icon of a flight lands, the battle UI plays the icon-count animation for
+ * the flight's goods type.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,6 @@
 
 public class CollectGoodsScript : MonoBehaviour {
 
-    /// <summary>
-    /// Counts icons that finished GravityProcess across every flight this component started; it
-    /// goes back to 0 on reaching 10.
-    /// </summary>
-    int m_collectCount;
 
     private void Start()
     {
@@ -48,7 +44,7 @@
 
             good.transform.localPosition = startPos;
 
-            Task task = new Task(GravityProcess(good.gameObject, flyTime, targetPos), true);
+            Task task = new Task(GravityProcess(good.gameObject, flyTime, targetPos, type, i == goodCount - 1), true);
             // Launches are spaced by flyTime / goodCount, 0.1 s for 10 icons. The last icon leaves
             // about 0.9 s after the first, so all ten land within about 1.9 s.
             yield return new WaitForSeconds(flyTime / goodCount);
@@ -71,23 +67,21 @@
         // The new icon starts where this object sits, in local coordinates under the same UI root.
         good.transform.localPosition = transform.localPosition;
 
-        Task task = new Task(GravityProcess(good.gameObject, flyTime, targetPos), true);
+        Task task = new Task(GravityProcess(good.gameObject, flyTime, targetPos, type, true), true);
 
     }
 
-    IEnumerator GravityProcess(GameObject icon, float flyTime, Vector3 targetPos)
+    IEnumerator GravityProcess(GameObject icon, float flyTime, Vector3 targetPos, Bow.Animations.GoodsType type, bool isLastIcon)
     {
         TweenPosition.Begin(icon, flyTime, targetPos);
         yield return new WaitForSeconds(flyTime);
         ObjectPoolManager.Instance.PoolDestroy(icon, false);
 
-        m_collectCount++;
-
-        // The gold animation plays here whatever type the landing icons showed.
-        if (m_collectCount >= 10)
+        // Only the last icon of a flight plays the count animation, for the flight's own type, so
+        // single-icon flights and overlapping flights each play it exactly once.
+        if (isLastIcon)
         {
-            m_collectCount = 0;
-            GUIManager.Instance.BattleUI.PlayGoldIconNumAnimation(Bow.Animations.GoodsType.Gold);
+            GUIManager.Instance.BattleUI.PlayGoldIconNumAnimation(type);
         }
     }
 
